Getting the firmware date from a tar upgrade file only works the first time in a given temporary folder. If tar.exe or the archive is already there from an earlier attempt, the copy fails and the date silently falls back to the archive's own timestamp. An old productVersion.txt can also be dated instead of the one in the new archive. If tar takes longer than the wait, the error is unclear and tar keeps running. The checker object also keeps the beta flag and message from the previous file name. Repeated checks and extractions should each give results for the current file only.

The tar checker has two jobs. CheckFileName takes the version and beta flag from the file name. GetFirmwareDate unpacks the archive in a temporary folder and uses the last-write time of productVersion.txt as the firmware date. Both were written for a single pass: a fresh object and an empty temporary folder. The doc comment on GetFirmwareDate admits this: File.Copy does not overwrite, so a second attempt against the same folder throws, and the method returns false with the exception text. The caller then logs that message and falls back to the archive's last-write time. So the date it records is wrong, and nothing that matters has actually gone wrong.

The first cause is the two File.Copy calls with no overwrite argument. Take a user who selects an upgrade file, cancels, and selects it again. On the second pass tar.exe is already in the temporary folder, the first copy throws, and the archive is never extracted. Passing true for overwrite is the obvious step, but it is not enough by itself. The method sets the copied tar.exe to FileAttributes.Normal only after copying, and it does that because the copy can arrive with read-only or other flags. A leftover from a run that failed before that line, or an archive copied from read-only media, can therefore still be read-only. File.Copy refuses to overwrite a read-only destination. So I want a small private helper that sets an existing destination to Normal and then copies with overwrite. Both copies go through it.

The second cause is quieter. Once the copies succeed, a productVersion.txt from an earlier extraction may still sit in the folder. If the new archive does not contain that file, the File.Exists test passes anyway, and the method reports the old file's date as the new firmware's date. That is worse than failing. Even when the new archive does contain the file, tar may not be able to replace a read-only leftover. I will delete any existing productVersion.txt, clearing its attributes first, before tar starts. Then the existence test means "this archive produced it", and the last-write time is probably the one tar restores from the archive entry.

I considered deleting every file the extraction leaves behind, or emptying the whole temporary folder first. I am not doing that. The folder belongs to the caller, which probably uses the extracted files or other contents after this method returns. The only files this method has to own are the two it copies in and the one it reads the date from. Replacing the first two and removing the third before extraction is the least intrusive way to make a repeat run behave like a first run.

The third weakness is the timeout. The code calls p.WaitForExit(3000), ignores the bool it returns, and reads p.ExitCode straight away. If tar is still running after three seconds, ExitCode throws InvalidOperationException. The catch block then turns that into a message about the process not having exited, which says nothing about tar or the time limit. Worse, tar keeps running in the background with files in the temporary folder open. That is exactly the state that breaks the next attempt. The Process object is also never disposed.

The new shape wraps the Process in a using block and checks the return value of WaitForExit. On a timeout, a private StopProcess helper kills tar and then waits for it to actually exit. Kill can throw InvalidOperationException if tar finishes between the timeout and the kill; that case is harmless, so the helper catches it there. Any other failure from Kill still reaches the method's existing catch and becomes the message, as before. The method then returns false with a message that names the time limit. I keep the limit at 3000 milliseconds but move it into a constant, TarTimeoutMilliseconds. That way the wait and the message cannot drift apart, and the comment above the wait can refer to the constant rather than saying "three seconds".

The fourth weakness is in CheckFileName. The method only ever sets MyIsBetaVersion to true and never back to false. It also leaves myVersionToUpgrade and myMessage as the previous call left them whenever it returns early. The caller probably makes a new instance for each selection, so this may not bite today. But the doc comment promises that P1.2.tar is not beta, and that promise is false for an instance that has just checked P1.2.3.tar. For an empty prefix, "returns false with no message" is likewise false if an earlier call left a message. Clearing the message, the beta flag and the version at the start of each call makes the comment true for any sequence of calls. I add a sentence to the doc comment saying so. GetFirmwareDate also clears myMessage at entry, so a success never carries an old error.

Here are the concrete cases. Say the temporary folder already holds tar.exe from a previous attempt. Today the first File.Copy throws, and GetFirmwareDate returns false with the copy exception's text. The caller logs that and uses the archive's last-write time. With the change, tar.exe is replaced (made writable first if needed), the archive is copied over its old copy, any old productVersion.txt is removed, and tar runs. The result is the date of productVersion.txt as extracted from this archive, or "productVersion.txt does not exist" if the archive lacks the file.

Now take a slow extraction that is still running at 3000 ms. Today ExitCode throws, the message is the exception text, and tar lives on. With the change, tar is killed and waited for, the message is "Tar did not finish within 3000 ms.", and the result is false. The caller falls back exactly as before, only with a clearer log line.

For CheckFileName, take one instance that checks P1.2.3.tar and then P1.2.tar, where P is the model's tar prefix. Today both report MyIsBetaVersion true. With the change, the first gives version 1.2.3 and beta true, and the second gives version 1.2 and beta false. Valid names otherwise give the same version strings as now. The rejection messages for a space in the name, a wrong prefix and an empty version keep their exact wording.

The message for a missing productVersion.txt is now built from a ProductVersionFileName constant. The constant holds the same text, so the message reads exactly as before. The working path for productVersion.txt is computed once, instead of calling Path.Combine twice. The tar.exe path is computed once too and reused for the FileInfo that clears its attributes, which replaces the separate filepath local. Everything the caller reads stays the same: MyVersionToUpgrade, MyIsBetaVersion and MyMessage as properties, the signatures of both public methods, and firmwareDate left untouched on failure.

One edge case needs thought: the archive is selected from inside the temporary folder itself. A copy onto itself with overwrite still throws, and the catch turns that into the message. That is no worse than today, where the copy onto an existing file also throws, so I leave it alone. Another: deleting productVersion.txt can itself fail if some other program has it open. That exception falls into the existing catch and gives a false result with its message, the same route as every other I/O failure here.

A test should pin down several things. Two consecutive GetFirmwareDate calls against the same temporary folder and the same archive should both return true with the same date. A leftover read-only tar.exe and a read-only archive copy in the folder should not stop the second run. A stale productVersion.txt together with an archive that lacks the file should now give false and the "does not exist" message. For CheckFileName, one instance should get beta true for a three-part version and then false for a two-part version, and an empty prefix after a failed check should leave MyMessage empty. The timeout path is harder to test in a unit test. It can be exercised with a stand-in tar.exe that sleeps past the limit, checking that the process has gone and that the message names 3000 ms.

@@ -16,6 +16,11 @@
 {
     class ProcessUpgradeFileTar
     {
+        // Longest time tar is given to extract the archive before it is stopped.
+        private const int TarTimeoutMilliseconds = 3000;
+        // File whose last-write time is taken as the firmware date.
+        private const String ProductVersionFileName = "productVersion.txt";
+
         private String myMessage = "";
         public String MyMessage
         {
@@ -42,10 +47,15 @@
         /// The name must contain the model's tar prefix and .tar, with no spaces, and the text
         /// between them is the version. For a prefix P, P1.2.3.tar gives 1.2.3, which has two dots
         /// and no underscore and so is flagged beta; P1.2.tar gives 1.2, which is not. An empty
-        /// prefix returns false with no message.
+        /// prefix returns false with no message. Every call starts from a cleared version, beta
+        /// flag and message, so one instance can check one file name after another.
         /// </summary>
         public Boolean CheckFileName(String selectedPath, String selectedFile)
         {
+            myMessage = "";
+            myIsBetaVersion = false;
+            myVersionToUpgrade = "";
+
             String modelname = Receiver.GetTarFileName(Communication.MyDetectingSettings.ModelName);
             if (modelname == String.Empty)
                 return false;
@@ -89,55 +99,72 @@
             return true;
         }
         /// <summary>
-        /// File.Copy does not overwrite, so if either file already exists in the temporary folder
-        /// the copy throws and the method returns false with the exception text. ProcessUpgradeFile
-        /// then falls back to the archive's own last-write time.
+        /// Copies tar.exe and the archive into the temporary folder, replacing copies left there by
+        /// an earlier run, and removes any productVersion.txt left from an earlier extraction so the
+        /// date always comes from this archive. If tar does not finish in time it is stopped and the
+        /// method returns false. On any failure the method returns false with a message, and
+        /// ProcessUpgradeFile then falls back to the archive's own last-write time.
         /// </summary>
         public Boolean GetFirmwareDate(String selectedPath, String selectedFile, String temporaryFolder, ref DateTime firmwareDate)
         {
             //#875
+            myMessage = "";
             try
             {
-                File.Copy(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "tar.exe"), Path.Combine(temporaryFolder, "tar.exe"));
-                File.Copy(Path.Combine(selectedPath, selectedFile), Path.Combine(temporaryFolder, selectedFile));
-
-                string filepath = Path.Combine(temporaryFolder, "tar.exe");
-                FileInfo fileinfo = new FileInfo(filepath);
+                String tarPath = Path.Combine(temporaryFolder, "tar.exe");
+                String productVersionPath = Path.Combine(temporaryFolder, ProductVersionFileName);
+
+                CopyReplacing(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "tar.exe"), tarPath);
+                CopyReplacing(Path.Combine(selectedPath, selectedFile), Path.Combine(temporaryFolder, selectedFile));
+
+                FileInfo fileinfo = new FileInfo(tarPath);
                 // Sets the copied tar.exe's attributes to Normal, which clears any read-only or
                 // other flags that came along in the copy.
                 fileinfo.Attributes = FileAttributes.Normal;
+
+                // A productVersion.txt from an earlier extraction must not be dated in place of
+                // the one in this archive.
+                DeleteLeftover(productVersionPath);
 
                 ProcessStartInfo startInfo = new ProcessStartInfo("tar.exe", String.Format("-xf \"{0}\"", selectedFile));
                 startInfo.WorkingDirectory = temporaryFolder;
                 startInfo.CreateNoWindow = true;
                 startInfo.UseShellExecute = false;
 
-                Process p = new Process();
-                p.StartInfo = startInfo;
-                if (p.Start() == false)
+                using (Process p = new Process())
                 {
-                    myMessage = "Process does not start";
+                    p.StartInfo = startInfo;
+                    if (p.Start() == false)
+                    {
+                        myMessage = "Process does not start";
+                        return false;
+                    }
+
+                    // Waits at most TarTimeoutMilliseconds for extraction. A tar that is still
+                    // running is stopped so that it does not keep files in the temporary folder
+                    // open; any non-zero exit code fails with that code in the message.
+                    if (p.WaitForExit(TarTimeoutMilliseconds) == false)
+                    {
+                        StopProcess(p);
+                        myMessage = String.Format("Tar did not finish within {0} ms.", TarTimeoutMilliseconds);
+                        return false;
+                    }
+                    if (p.ExitCode != 0)
+                    {
+                        myMessage = String.Format("Tar failed. Exit code is {0}.", p.ExitCode);
+                        return false;
+                    }
+                }
+
+                if (File.Exists(productVersionPath) == false)
+                {
+                    myMessage = ProductVersionFileName + " does not exist";
                     return false;
                 }
 
-                // Waits at most three seconds for extraction, and any non-zero exit code fails
-                // with that code in the message.
-                p.WaitForExit(3000);
-                if (p.ExitCode != 0)
-                {
-                    myMessage = String.Format("Tar failed. Exit code is {0}.", p.ExitCode);
-                    return false;
-                }
-
-                if (File.Exists(Path.Combine(temporaryFolder, "productVersion.txt")) == false)
-                {
-                    myMessage = "productVersion.txt does not exist";
-                    return false;
-                }
-
                 // The firmware date is the last-write time of productVersion.txt as extracted into
                 // the temporary folder.
-                firmwareDate = File.GetLastWriteTime(Path.Combine(temporaryFolder, "productVersion.txt"));
+                firmwareDate = File.GetLastWriteTime(productVersionPath);
             }
             catch (System.Exception E)
             {
@@ -145,6 +172,45 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies a file into the temporary folder, replacing a copy left there by an earlier run.
+        /// A read-only leftover is made writable first, because File.Copy cannot overwrite it.
+        /// </summary>
+        private static void CopyReplacing(String source, String destination)
+        {
+            if (File.Exists(destination))
+                File.SetAttributes(destination, FileAttributes.Normal);
+            File.Copy(source, destination, true);
+        }
+
+        /// <summary>
+        /// Deletes a file left in the temporary folder by an earlier run, read-only or not.
+        /// </summary>
+        private static void DeleteLeftover(String path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Stops a tar process that ran past the timeout and waits until it has really exited.
+        /// </summary>
+        private static void StopProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timeout and the kill.
+            }
+            p.WaitForExit();
         }
     }
 }
